A new company input record always starts with the 26.3 percent corporate tax rate, whatever financial year the calculation concerns. That rate only fits financial years beginning in 2009 to 2012, so anyone who forgets to overwrite it for a later year gets too much tax without any warning.

It should be possible to create the record for a given starting year and get the right rate: 26.3 percent for 2009–2012, 22 for 2013–2018, 21.4 for 2019–2020 and 20.6 from 2021. Earlier years should be refused. Records created without a year must behave as today.

The constructor assigns BOLAGSSKATT_PROCENT the literal 0.263 and takes no arguments, so the record has no way of knowing which year it is filled for. The Swedish corporate rate has moved several times since that figure was introduced, and the literal is right only for financial years that begin in 2009 through 2012. For anything later the record starts out wrong, and nothing about it signals that the number is tied to a period.

The field is public, so a caller can repair it. The form-driven summary code does just that: it creates the record and then reads the rate from a form field. That path works as long as the form holds the right figure. Any caller that relies on the starting value instead gets the old rate silently, and each caller that wants the correct one must carry its own knowledge of which rate belongs to which year. That knowledge belongs beside the field it feeds.

I want a second constructor that takes the year, backed by a public static lookup from year to rate. The constructor chains to the existing one through this() and then replaces only the rate, so the bases are zeroed in one place and the two ways of creating a record cannot drift apart. Making the lookup public and static also helps code that already holds a record, or a derived type such as Aktiebolag_Indata_New, since constructors are not inherited but the static method is reachable from there.

The alternative I considered is changing the default to the newest rate. That would alter the result for every caller that uses the constructor without arguments today and keeps the starting rate, and it would merely move the error to the older years. Keeping 0.263 there is the compatible choice, and I only extend its comment to state the years it covers. Adding a settable year field is also tempting, but then the year and the rate could disagree after a caller overwrites one of them, and the rate has to remain freely overwritable.

The meaning of the year needs care. Each new rate applies to financial years that begin after the turn of the year, not to all income earned in the calendar year. A company whose financial year runs from July 2012 to June 2013 therefore still pays 26.3 percent. I name the parameter startAr and say in the comments that the first day of the financial year decides, because passing the closing year would pick the wrong side of a boundary.

Take a base of 100 000 for a financial year beginning in 2014. With the starting rate of 0.263 the tax is 26 300, and there is no other starting rate to ask for. A record created with 2014 holds 0.22, which gives 22 000. A record created without a year still holds 0.263 and still gives 26 300, so existing callers see no difference.

Years before 2009 have no entry, and I let them throw ArgumentOutOfRangeException instead of falling back to the oldest known rate. A quiet fallback would recreate the very problem I am removing. At the other end there is no upper limit: 2021 and every later year give 0.206, since that rate holds until it is changed. When a new rate arrives, someone has to add a threshold, and the comment on the last return says so. The exception type lives in System, so the file needs that using directive.

Tests should pin down both sides of every boundary: 2012 and 2013, 2018 and 2019, 2020 and 2021, with 2009 accepted and 2008 refused. One test should confirm that the constructor without arguments still gives 0.263, and another that a record created with a year has its bases at zero and accepts a later overwrite of the rate. Tax amounts derived from these rates should be compared with a small tolerance, because the fractions are doubles.

@@ -2,15 +2,19 @@
  * Input record for a company's tax calculation. It extends Fysiker_Indata with a corporate tax
  * rate, several base amounts and a block of foreign-tax validation figures. The constructor sets
  * the rate and zeroes the bases, and every field stays public, so a caller can overwrite any of
- * them after construction.
+ * them after construction. A caller that gives the year in which the financial year begins gets
+ * the rate for that year; without a year the rate is 26.3 percent.
  */
+using System;
+
 namespace SkatteberakningMain
 {
     public class Aktiebolag_Indata : Fysiker_Indata
     {
         /// <summary>
         /// The rate is held as a fraction, not as a percent. For example, a base of 100 000
-        /// multiplied by 0.263 gives 26 300.
+        /// multiplied by 0.263 gives 26 300. It starts at 0.263 unless the record is created for a
+        /// given year, see <see cref="BolagsskattForStartAr"/>.
         /// </summary>
         public double BOLAGSSKATT_PROCENT;
 
@@ -53,7 +57,7 @@
         #endregion
         public Aktiebolag_Indata()
         {
-            BOLAGSSKATT_PROCENT = 0.263; //26,3%
+            BOLAGSSKATT_PROCENT = 0.263; //26,3%, räkenskapsår som börjar 2009-2012
 
             underlagAvkastningsSkatt270 = 0;
             underlagAvkastningsSkatt150 = 0;
@@ -64,5 +68,35 @@
             underlagBolagsSkatt = 0;
             preliminarSkatt = 0;
         }
+
+        /// <summary>
+        /// Creates a record with the rate for a financial year that begins in the given calendar
+        /// year. Everything else starts as in the constructor without arguments.
+        /// </summary>
+        public Aktiebolag_Indata(int startAr) : this()
+        {
+            BOLAGSSKATT_PROCENT = BolagsskattForStartAr(startAr);
+        }
+
+        /// <summary>
+        /// Returns the corporate tax rate, as a fraction, for a financial year that begins in the
+        /// given calendar year. A financial year that spans two calendar years goes by its first
+        /// day. Years before 2009 are refused.
+        /// </summary>
+        public static double BolagsskattForStartAr(int startAr)
+        {
+            if (startAr < 2009)
+                throw new ArgumentOutOfRangeException("startAr", startAr,
+                    "Bolagsskattesatsen finns bara för räkenskapsår som börjar 2009 eller senare.");
+
+            if (startAr < 2013)
+                return 0.263; //26,3%
+            if (startAr < 2019)
+                return 0.22; //22%
+            if (startAr < 2021)
+                return 0.214; //21,4%
+
+            return 0.206; //20,6%, gäller tills en ny sats läggs till här
+        }
     }
 }
